When the home screen shows a zero or hidden account balance, nothing in the device log says whether the real account had arrived or the view was still on its initial value. A tap on the plus icon before the account is supplied also fails without explanation. Both situations should be traceable from the log, without writing the amount there and without changing what the user sees.

The redraw method reads HomeBalanceVisible and, when it is true, formats mAccountBalance and shows the open eye. It does this the same way whether the amount came from Set or is still the zero the field starts with. A zero on screen is therefore ambiguous: it can be a real balance or a draw made before the account arrived. The plus handler has a related gap. It goes straight to mFragment.HostActivity, so if no fragment is stored yet, all that remains is a bare null reference error that says nothing about the order of calls behind it.

Both questions have the same answer: has Set supplied the account? The stored fragment already tells me that, because the home fragment passes itself together with the balance. I can test mFragment for null and need no extra flag. Testing mAccountBalance against zero would not work, since a customer can really have a zero balance and that is exactly the case I want to separate. Logging in the redraw method, and not at each caller, means every redraw leaves a trace whatever triggered it. I put the trace ahead of the drawing, so it is there even if formatting or setting the text then fails.

Take a visible balance with mAccountBalance at 0 and no fragment stored. Today the view shows a formatted zero and logs nothing; afterwards it shows the same zero and logs "Drawing visible balance before Set has supplied the account". If Set has supplied a genuine 0, the screen is again identical, but the log reads "Drawing visible balance supplied by Set". With the setting off, the same two messages say "hidden" instead. The amount is deliberately left out, because a balance the user chose to hide should not turn up in the log, and the two states can be told apart without it.

For the plus icon I log at error level and then let the call go ahead as it does now. Returning early would turn the failure into a tap that silently does nothing, which is a different behaviour and hides a mistake in call order. With a fragment stored, the check is false and navigation to EXTRACT runs with no extra output. Redraws are routine, so they belong at debug level. The class name serves as the tag in both places, which lets one filter show the draws leading up to a failed tap.

I read the setting once into a local, so the logged state and the branch taken cannot disagree within one redraw. Log comes from the platform's Android.Util namespace, which probably needs no new import since the view's attribute set type lives there too. A test should pin down the four combinations of visible or hidden and fragment stored or not, check that no message contains the amount, and confirm that a tap without a fragment logs the error and still throws.

@@ -48,6 +48,12 @@
             // run first.
             ViewUtils.SetOnClickListener(FindViewById(Resource.Id.plus_image), () =>
             {
+                if (mFragment == null)
+                {
+                    // Only explains the failure that follows; the navigation below is still attempted.
+                    Log.Error(nameof(AccountBalanceView), "Plus icon tapped before Set has supplied the fragment");
+                }
+
                 mFragment.HostActivity.ChangeFragment(SideBarTabId.EXTRACT);
             });
 
@@ -79,9 +85,31 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Traces which state is about to be drawn. Init draws once before Set supplies the account,
+        /// so a zero on screen can be the initial value or a real balance; the stored fragment tells
+        /// the two apart. The amount itself stays out of the log.
+        /// </summary>
+        private void LogDraw(bool isVisible)
+        {
+            string state = isVisible ? "visible" : "hidden";
+
+            if (mFragment == null)
+            {
+                Log.Debug(nameof(AccountBalanceView), $"Drawing {state} balance before Set has supplied the account");
+            }
+            else
+            {
+                Log.Debug(nameof(AccountBalanceView), $"Drawing {state} balance supplied by Set");
+            }
+        }
+
         private void UpdateBalanceVisibility()
         {
-            if (UserSharedSettings.HomeBalanceVisible)
+            bool isVisible = UserSharedSettings.HomeBalanceVisible;
+            LogDraw(isVisible);
+
+            if (isVisible)
             {
                 this.SetTextViewText(Resource.Id.account_balance, ValueFormat.FormatWithCurrencySymbol(mAccountBalance, false));
                 mEyeImageView.SetImageResource(Resource.Drawable.ic_eye_open);
